When the phone-book list window cannot read the phone_numbers table, for example because the database cannot be opened, the failure escapes the window's Load handler with no explanation. The user gets either a generic crash dialog or a half-open empty window. Instead, a read failure should show a clear error naming the phone book, and the window should go away so that opening it again retries the read.

On Load, FormPhoneNumberList opens a HelloAloha3Db, selects from phone_numbers and converts the DataTable to a List<PhoneNumberRow> with a cast. Any of these steps can throw: creating the instance or running the select when the database is missing or locked, or the cast if the converter returns something unexpected. Nothing catches the exception. It leaves the Load handler while s_instance.Show() is running inside ShowNormal. The main form calls ShowNormal from a button lambda, so the exception probably ends up at the application's unhandled-exception handling. At that point s_instance is already set, and the move and resize handlers were never attached. The user sees a technical dialog with no mention of the phone book. If the form survives, it is an empty list that stays the singleton. Every later ShowNormal then just brings that empty window forward and never reads the table again.

I want to catch the failure inside the Load handler, where the context is known. There I tell the user the phone book could not be read, append the exception's Message for detail, and use the window title as the caption. After that the window should close. I don't close from inside Load itself, because closing a form during its own Load while Show is still in progress is fragile. Instead I post the close with BeginInvoke(new MethodInvoker(this.Close)). It runs once Show and ShowNormal have returned. Closing a modeless form disposes it, so the existing Disposed handler resets s_instance to null. The next click then builds a fresh form and tries the read again. Keeping the empty window open would be the other option the code suggests, but then the window would never retry. I catch Exception rather than a narrower type, because the database wrapper's exception types are not settled here and the cast failure is an InvalidCastException anyway.

Only the read goes inside the try. The BeginUpdate/AddItem/EndUpdate loop stays outside it, so an error while filling the list is not reported as a read failure. The early return means the loop never runs with an unassigned rows variable. While the closed window is gone, DoDataUpdated and DoDataInserted already return at once, so pushes from the edit form need no change. The header comment says Load reads the table and fills the list. I extend it to describe the failure path, so it stays true.

Here are two examples. If the database cannot be opened today, CreateInstance or Select throws and the exception leaves the Load handler. With the change, a message box reads "電話帳を読み込めませんでした。" followed by the exception text, under the caption 電話帳一覧, and the window then closes. If the read succeeds, nothing changes: the rows are added in phone-number order exactly as before.

A test should make the database read fail and then open the form. It should check that the error is reported, that the form ends up disposed, and that a following ShowNormal creates a new instance rather than returning the stale one.

@@ -3,7 +3,8 @@
  * to open it and to push saved or newly added rows into it. Those push calls do nothing while the
  * window is closed. The static s_instance holds the one open form: ShowNormal sets it and the
  * Disposed handler resets it to null, so the next ShowNormal builds a fresh form. On Load the form
- * reads the phone_numbers table in phone-number order and fills the list. Activating a row hands
+ * reads the phone_numbers table in phone-number order and fills the list; if that read fails it
+ * shows an error message and closes itself, so the next ShowNormal tries again. Activating a row hands
  * its PhoneNumberRow, kept in the item's Tag, to the edit form. Position, size and maximized state
  * are written to WindowsPosSize as the window changes, and reapplied when it is next created.
  */
@@ -138,10 +139,22 @@
             List<PhoneNumberRow> rows;
             // The rows are converted to objects inside the using block, so the database handle is
             // released before the list is touched.
-            using (HelloAloha3Db db = HelloAloha3Db.CreateInstance())
+            try
             {
-                DataTable dt = db.Select("SELECT * FROM phone_numbers ORDER BY phone_number", 0, AppData.Const.MAX_PHONE_NUMBERS_COUNT);
-                rows = (List<PhoneNumberRow>)DataTableConverter.FromDataTable(dt, typeof(PhoneNumberRow));
+                using (HelloAloha3Db db = HelloAloha3Db.CreateInstance())
+                {
+                    DataTable dt = db.Select("SELECT * FROM phone_numbers ORDER BY phone_number", 0, AppData.Const.MAX_PHONE_NUMBERS_COUNT);
+                    rows = (List<PhoneNumberRow>)DataTableConverter.FromDataTable(dt, typeof(PhoneNumberRow));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is reported here instead of escaping from Load. The close is posted
+                // rather than done inside Load, so it runs after Show returns; disposing the form
+                // resets s_instance, and the next ShowNormal reads the table again.
+                MessageBox.Show(this, "電話帳を読み込めませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
             }
             // BeginUpdate and EndUpdate hold off repainting until all rows are added, instead of
             // redrawing once per row.
